Several checks in the subscriptions view model decide things from lifted comparisons on nullable values. Examples are `?.X == true`, `?.Id != id` followed by a dereference, and an equality check that only works because of a `.HasValue` test placed after it. Each one does the right thing, but only after the reader works through the null cases, and a comment had to be written just to explain one of them. The same rules should be written so the null case is explicit where it is decided. The behaviour of the autopay gate, the cancel-at-period-end lookup, the draft check between cards and the disable-autopay result handling must not change.

In several places this view model decides something by comparing a nullable value and relying on lifted-null rules. `CanDisableAutopay` reads `_status?.AccountHasSavedPaymentMethod == true`, and its doc comment has to explain that the null-conditional gives null rather than true. `ResolveCancelAtPeriodEnd` returns null when `_status?.SubscriptionId != item.SubscriptionId` and then dereferences `_status.CancelAtPeriodEnd`. That is safe only because a null `_status` turns the comparison into "not equal". `HasPlanChangeDraftOnOtherCard` compares `other.SubjectId == card.SubjectId` and only afterwards checks `other.SubjectId.HasValue`, so that two null subject ids do not count as a match. `DisableAutopayAsync` tests `response.Data?.Success != true` and, several lines and an `await LoadAsync()` later, reads `response.Data.AffectedSubscriptions`.

Each of these is correct, and that is the point: the reader has to work out the correctness every time. A property pattern states the same rule directly. It only matches a non-null object with the given shape, and where needed it binds that object to a local. Later reads then use the local instead of going back to a field or property that was only indirectly shown to be non-null. The pattern forms are already common in this file, for example `is not null`.

For the autopay gate, `_status is { AccountHasSavedPaymentMethod: true }` matches exactly when the old expression was true. A null status does not match, and neither does a false value. If the member is nullable, a null value does not match either. The `&& IsAccountOwner()` short-circuit stays, so the ownership delegate is still called only when a status with a saved method exists. With no status loaded both forms give false. With a loaded status, a saved method and an owner, both give true. The doc comment is rewritten to describe the pattern instead of the null-conditional quirk.

`ResolveCancelAtPeriodEnd` becomes a single positive test: `_status is { } status && status.SubscriptionId == item.SubscriptionId`, then it returns `status.CancelAtPeriodEnd`, and otherwise null. The rule stays the same: only the item the status describes gets a value, and every other item gets null. The case with no status loaded is now named in the summary instead of following silently from a lifted comparison. Reading the field once into `status` also removes the second, separate read of `_status`.

For the draft check, the cleaner form tests the card's own subject first. If `card.SubjectId` has no value the answer is false straight away. Otherwise `subjectId` is bound and each other card is compared against that plain value. Take two cards that both have a null SubjectId, where the other one has a PendingPlan. Today `null == null` is true, `HasValue` is false, and the result is false. With the early return the result is also false, without a scan. Take card A and card B that share subject X, with only B holding a PendingPlan. A still gets true, and B still gets false because A holds no draft. The comment above the return is adjusted, and the example it gives still holds.

In `DisableAutopayAsync`, the failure test becomes `!response.IsSuccess || response.Data is not { Success: true } payload`. When that whole condition is false, both parts are false, so `payload` is definitely assigned on the success path. The info-message choice then reads `payload.AffectedSubscriptions` instead of `response.Data.AffectedSubscriptions`. The 403 branch above it and the error text chosen on failure stay exactly as they are. A payload with Success false, or a missing payload, still shows `response.ErrorMessage` or the localized failure text.

I considered going further, for example switching the backing fields to `SetProperty` or reworking the repeated `OnPropertyChanged` bursts in the load path. Either would change notification order or equality-based suppression, which bindings or page code may rely on. Those are separate concerns and not about this idiom. `other.PendingPlan != null` also stays as it is. It is not a lifted comparison, and leaving it keeps the change focused.

A test should pin down the equivalences. `CanDisableAutopay` is false with a null status, false with `AccountHasSavedPaymentMethod` false, and true with it true and `IsAccountOwner` returning true. `IsAccountOwner` is not called when no status is loaded. Cards get a cancel-at-period-end value only when their id matches the status, and get null when no status has loaded. Two cards with null subjects never block each other. The disable flow still picks the "already off" message when `AffectedSubscriptions` is zero, and the payload with Success false path still shows the failure text.

@@ -126,10 +126,11 @@
     }
 
     /// <summary>
-    /// False while no status has loaded, because the null-conditional yields null rather than true.
+    /// False while no status has loaded: the pattern only matches a loaded status whose account
+    /// has a saved payment method, and only then is the ownership gate consulted.
     /// </summary>
     public bool CanDisableAutopay =>
-        _status?.AccountHasSavedPaymentMethod == true && IsAccountOwner();
+        _status is { AccountHasSavedPaymentMethod: true } && IsAccountOwner();
 
     public Func<string, bool>? ConfirmDisableAutopay { get; set; }
 
@@ -282,13 +283,13 @@
 
     /// <summary>
     /// Only the subscription that the status describes gets a cancel-at-period-end value; items
-    /// with any other id get null.
+    /// with any other id get null, and so does every item while no status has loaded.
     /// </summary>
     private bool? ResolveCancelAtPeriodEnd(AccountSubscriptionItemDto item)
     {
-        if (_status?.SubscriptionId != item.SubscriptionId)
-            return null;
-        return _status.CancelAtPeriodEnd;
+        if (_status is { } status && status.SubscriptionId == item.SubscriptionId)
+            return status.CancelAtPeriodEnd;
+        return null;
     }
 
     private void ApplyItems()
@@ -349,13 +350,15 @@
     /// </summary>
     internal bool HasPlanChangeDraftOnOtherCard(ProductSubscriptionCardViewModel card)
     {
-        // Requires another card with the same non-null SubjectId and a PendingPlan. Example: cards
-        // A and B share SubjectId X and only B holds a PendingPlan, so this returns true for A and
-        // false for B.
+        // A card without a SubjectId never conflicts. Otherwise this requires another card with
+        // the same SubjectId and a PendingPlan. Example: cards A and B share SubjectId X and only
+        // B holds a PendingPlan, so this returns true for A and false for B.
+        if (card.SubjectId is not { } subjectId)
+            return false;
+
         return Subscriptions.Any(other =>
             !ReferenceEquals(other, card) &&
-            other.SubjectId == card.SubjectId &&
-            other.SubjectId.HasValue &&
+            other.SubjectId == subjectId &&
             other.PendingPlan != null);
     }
 
@@ -393,8 +396,9 @@
                 return;
             }
 
-            // Success needs both a successful response and Success set to true in the payload.
-            if (!response.IsSuccess || response.Data?.Success != true)
+            // Success needs both a successful response and a payload with Success set to true. The
+            // pattern binds that payload, so the success path reads it without further null checks.
+            if (!response.IsSuccess || response.Data is not { Success: true } payload)
             {
                 ErrorMessage = response.ErrorMessage ?? LocalizationService.Instance["Subscriptions_DisableAutopayFailed"];
                 return;
@@ -406,7 +410,7 @@
             await LoadAsync();
             // Zero affected subscriptions means autopay was already off, which gets its own
             // message.
-            InfoMessage = response.Data.AffectedSubscriptions == 0
+            InfoMessage = payload.AffectedSubscriptions == 0
                 ? LocalizationService.Instance["Subscriptions_AutopayAlreadyOff"]
                 : LocalizationService.Instance["Subscriptions_DisableAutopayInfo"];
             AutopayDisabledAccountWide?.Invoke(this, EventArgs.Empty);
